The two paged setting type lists can answer with a page that does not exist. The requested page number is reported back as it came in, so a search with six pages can claim to be on page 9, and a request for page 0 is reported as page 0 although pages count from 1. A pager showing that answer has nowhere sensible to stand.

Both lists should always answer with a real page. Below the first, callers get the first page. Past the end, they now get the last page with its items, and CurrentPage names the page returned. An empty result reports page 1. Page numbers already in range behave as today.

GetPagedResults runs one search and then fills in the paging fields. Results, TotalPages and TotalCount come from the workflow, but CurrentPage comes straight from the request: it is request.Paging?.StartIndex, or 1 when that is null. Nothing compares the number with totalPages, even though both values are at hand a line apart. The answer can therefore contradict itself, with a current page larger than the number of pages.

The low end has the same fault. The fallback of 1 and the comment about reporting page 1 show that pages count from 1 here, yet a StartIndex of 0 or -2 is copied into CurrentPage as it stands. If StartIndex is a plain int, a caller who sends a Paging object and leaves that member out probably lands on 0 without meaning to.

The high end is easy to reach without a careless caller. Someone sits on the last page of a list, a few setting types are deleted or the filter is narrowed, and the next request asks for a page that no longer exists. The number was right when it was remembered and is wrong by the time it is sent, so only the server, which knows the fresh total, can settle it.

Take 57 matching types at 10 per page, which is 6 pages, and a request with StartIndex 9. Under the present lines CurrentPage is 9 and TotalPages is 6, and Results is probably empty because the search skips beyond the last row. With the new lines the first search reports 6 pages, the page drops to 6, a second search runs, and the caller gets CurrentPage 6, TotalPages 6 and the remaining 7 items.

For StartIndex 0 over the same data, the present lines report CurrentPage 0. I don't know how Search treats a zero; it may treat it as the first page or work out a negative offset, and that has to be checked before relying on either. With the new lines it never receives the zero: StartIndex becomes 1 before the search, and CurrentPage is 1.

The cheapest fix would be to limit only the reported number, leaving the search alone. I reject that because it trades one contradiction for another: the answer would say page 6 while carrying the rows of page 9, most likely none. CurrentPage has to name the page whose items are in Results, so the search has to follow the correction.

Refusing such requests with an error is the other obvious choice. It suits a caller who sends nonsense, but it punishes the one whose page vanished between two requests, who would then have to guess a new number. Moving to the nearest real page gives that caller something to show at once, and CurrentPage tells them where they ended up.

The two ends need different timing. A number below 1 can be corrected at once, because the first page is known without asking. A number past the end can only be recognised after Search has reported totalPages. So GetRequestedPage handles the low end up front, and the comparison with the total follows the first search. A request in range still costs exactly one search; only an overshoot pays for a second.

I use a loop for the high end and not a single retry, because the set can shrink again between the first and the second search. The loop ends for certain: it is entered only when page is greater than totalPages, and it then sets page to totalPages, so the number falls on every pass. It also requires totalPages to be above zero, so it never asks for page 0.

An empty result needs its own answer. With no matches totalPages is presumably 0, and there is no last page to move to. The loop is skipped and CurrentPage is reported as 1, which is what a request without Paging already gets for an empty search. The same expression covers the rare case where the set empties between two passes.

A missing Paging object stays safe. The requested page is then 1, which is neither below the first page nor greater than a positive total, so neither assignment to request.Paging.StartIndex can run with Paging null. If StartIndex can itself be null, the fallback gives 1 and the null is left for Search to read as it does now.

The correction writes into the request, since Search takes its page from there. I accept that because the request belongs to the one call being answered, and copying a TypeSearchModel would mean knowing every member it has. The cast to TypeModel and the ToList move into SearchPage, so both searches treat items alike and a foreign item still throws from Cast as before.

One kind of client notices the change: one that keeps raising the page until it receives an empty list would now receive the last page again and again. Such a client has to stop at TotalPages, which every answer already carries. I put the rule on both list requests and on the result type, because that is where a client author would look for it.

Tests should pin the boundaries with a workflow that returns known totals. With 6 pages, StartIndex 6 gives page 6 after one search, 7 and 9 give page 6 after two, and 0 and -2 give page 1 after one. No Paging gives page 1, and zero matches with StartIndex 5 gives page 1 with no items. One more case should let the total fall from 6 to 4 between searches and expect page 4, and each case should run through both list requests.

@@ -2,7 +2,9 @@
  * Declares the ServiceStack request types for the setting type endpoints and SettingTypeService,
  * which delegates each one to Workflows.SettingTypes. The endpoints mirror the note type ones, but
  * they use the generic TypeSearchModel and TypeModel instead of dedicated models.
- * SettingTypePagedResults is declared here as the paging wrapper for TypeModel. The reads and the
+ * SettingTypePagedResults is declared here as the paging wrapper for TypeModel. Both paged lists
+ * answer with a page that exists: a page number outside the result set is moved to the nearest
+ * end of it, and CurrentPage names the page that was really returned. The reads and the
  * key existence check have no Authenticate attribute. The listing for Connect requires the named
  * auth provider, and create, update, deactivate, reactivate and delete require an authenticated
  * session.
@@ -19,6 +21,8 @@
     /// <summary>
     /// Retrieves a listing of all the Setting types.
     /// /Structure/SettingTypes/?page=1&size=10 .....etc.
+    /// Pages count from 1. A page below 1 answers with the first page and a page past the end
+    /// answers with the last one, so stop at TotalPages instead of waiting for an empty page.
     /// </summary>
     [Route("/Structure/SettingTypes/", HttpMethods.Get, Summary = "Use to get a list of setting types")]
     public class GetSettingTypes : TypeSearchModel, IReturn<SettingTypePagedResults>
@@ -28,6 +32,8 @@
     /// <summary>
     /// Retrieves a listing of all active Setting types.
     /// /Structure/SettingTypes/Listing?page=1&size=10 .....etc.
+    /// Page numbers outside the result set are treated as in GetSettingTypes: the nearest
+    /// existing page is returned.
     /// </summary>
     [Route("/Structure/SettingTypes/Listing", HttpMethods.Get, Summary = "Use to get a list of setting types as a listing only (for dropdowns)")]
     public class GetSettingTypesAsListing : TypeSearchModel, IReturn<SettingTypePagedResults>
@@ -183,6 +189,9 @@
     /// <summary>
     /// A named subclass with no members; it gives PagedResults&lt;TypeModel&gt; a concrete type to
     /// use as the IReturn of the two list requests.
+    /// CurrentPage is the page held in Results, which differs from the requested page when that
+    /// page does not exist. It never exceeds TotalPages, except that an empty result set is
+    /// reported as page 1.
     /// </summary>
     public class SettingTypePagedResults : PagedResults<TypeModel>
     {
@@ -196,20 +205,31 @@
     {
         /// <summary>
         /// Shared paging builder for both list requests; asListing is forwarded to Search and is
-        /// the only difference between them.
+        /// the only difference between them. The StartIndex of the request is corrected when it
+        /// names a page that does not exist, so that Results and CurrentPage always agree.
         /// </summary>
         private SettingTypePagedResults GetPagedResults(TypeSearchModel request, bool asListing)
         {
             var results = new SettingTypePagedResults();
             int totalPages, totalCount;
-            // Search reports totalPages and totalCount through out parameters. Cast throws if any
-            // item is not a TypeModel, and ToList fixes the page contents before they are counted.
-            results.Results = Workflows.SettingTypes.Search(request, asListing, out totalPages, out totalCount).Cast<TypeModel>().ToList();
+            // The low end is known without searching, so it is corrected first.
+            var page = GetRequestedPage(request);
+            var types = SearchPage(request, asListing, out totalPages, out totalCount);
+            // The high end is only known once Search has reported totalPages. The set may shrink
+            // again between two searches, hence a loop; page falls on every pass, so it ends.
+            while (IsPastLastPage(page, totalPages))
+            {
+                page = totalPages;
+                // Paging cannot be null here: without it page is 1, which is never past the end.
+                request.Paging.StartIndex = page;
+                types = SearchPage(request, asListing, out totalPages, out totalCount);
+            }
+            results.Results = types;
             // CurrentCount is the size of this page only, e.g. 10 of 57 total on a full page.
             results.CurrentCount = results.Results.Count;
-            // With a null Paging object this reports page 1; otherwise StartIndex is copied
-            // unchanged, e.g. StartIndex 4 gives CurrentPage 4.
-            results.CurrentPage = request.Paging?.StartIndex ?? 1;
+            // The page that was searched last, e.g. StartIndex 4 gives CurrentPage 4 when there
+            // are at least 4 pages and CurrentPage 3 when there are 3. No pages reports page 1.
+            results.CurrentPage = totalPages > 0 ? page : FirstPage;
             results.TotalPages = totalPages;
             results.TotalCount = totalCount;
             return results;
@@ -227,6 +247,58 @@
             return GetPagedResults(request, true);
         }
 
+        #region Paging helpers
+
+        /// <summary>
+        /// Pages are counted from 1, both in StartIndex and in CurrentPage.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Returns the page the request asks for. Without a StartIndex that is the first page. A
+        /// StartIndex below the first page is raised to it in the request as well, because Search
+        /// takes its page from there.
+        /// </summary>
+        private static int GetRequestedPage(TypeSearchModel request)
+        {
+            var requestedPage = request.Paging?.StartIndex ?? FirstPage;
+            if (requestedPage >= FirstPage)
+            {
+                return requestedPage;
+            }
+            // Only an existing Paging object can hold a number below the first page.
+            request.Paging.StartIndex = FirstPage;
+            return FirstPage;
+        }
+
+        /// <summary>
+        /// True when there is a last page and the given page lies behind it. An empty result set
+        /// has no last page to move to, so nothing counts as past its end.
+        /// </summary>
+        private static bool IsPastLastPage(int page, int totalPages)
+        {
+            return totalPages > 0 && page > totalPages;
+        }
+
+        /// <summary>
+        /// Runs one search for the page the request names at the time of the call. Search reports
+        /// totalPages and totalCount through out parameters.
+        /// </summary>
+        private List<TypeModel> SearchPage(
+            TypeSearchModel request,
+            bool asListing,
+            out int totalPages,
+            out int totalCount)
+        {
+            // Cast throws if any item is not a TypeModel, and ToList fixes the page contents
+            // before they are counted.
+            return Workflows.SettingTypes.Search(request, asListing, out totalPages, out totalCount)
+                .Cast<TypeModel>()
+                .ToList();
+        }
+
+        #endregion Paging helpers
+
         #region Get a single Setting type
 
         public TypeModel Any(GetSettingType request)
